Configure in SlotComponents466 is one long method that mixes free spins, features, reels, icons, sound, popups, the bonus game and the state machine. The five engines are also written out by hand three times: once for the reel configs and once for each of the two icon render components. Changing an engine means keeping all three lists in step, and nothing ties them together. Describe the engines in one place that all three set-ups follow, and make Configure readable as a short sequence of areas. The components must end up configured exactly as today, in the same order.

Configure starts with base.Configure() and then runs straight through every component of the game. Free-spin presentation, the anticipation feature set, the feature builder, personal jackpots, reel configs, background sound, icons, popups, the bonus game, the fake reels and the state machine all sit in one body. Finding the set-up of one area means scanning past the others. There is no name to search for except the component types themselves.

The more serious weakness is how the engines are described. MultiEngineReelConfigComponent gets five AddEngineConfig calls with the indices 0 to 4 typed in. MultiEngineIconRenderObjectComponent then gets five SetIconComparerFactory calls with the same indices, and MultiEngineAnimIconRenderObjectComponent gets five more. The existing comment on the static render component even warns that the animated one repeats the set-up and that both should change together. That warning is the only thing keeping the lists aligned.

A maintainer who adds a sixth AddEngineConfig call and forgets one of the render components still gets code that compiles. The new engine then has a reel config but no comparer factory from this class. I do not know from here how the render component treats such an engine, but it would probably fall back to a default or fail at run time. Either outcome is harder to trace than a compile error.

Across the five AddEngineConfig calls, only a few things vary. The first argument is the engine index, the fourth is always OpenSesameConstants.SlotParams, and the fifth is the WinLinesMapping entry at the engine's own index. Only the second and third arguments carry information about the individual engine. So one table with two values per engine is enough, and its row number can serve as the engine index.

I use a private static two-dimensional int array for this, named EngineConfigArguments, and take EngineCount from its first dimension. The present lines do not say what the two values mean, so I name the table after where the values go rather than inventing a meaning. EngineCount has to be declared after the table, because C# runs static field initializers in textual order and the count reads the array.

A small class with an index and two named properties would also work. It would need names for values whose meaning I can only guess, and an explicit index could be mistyped or duplicated, whereas a row position cannot. Taking the count from WinLinesMapping.Length is another option, since that mapping is indexed by engine. However, I would be assuming that it has exactly five entries and exposes Length, while the present code only needs the entries at 0 to 4 to exist.

Engine 3 shows that the values carry over. Today the call is AddEngineConfig(3, 3, 0, SlotParams, WinLinesMapping[3]). With the table, row 3 holds 3 and 0, so the loop passes 3, then 3 and 0, then SlotParams and WinLinesMapping[3], which is the same call. Engine 2 has the values 0 and 5 in its row, so it still receives AddEngineConfig(2, 0, 5, ...) with WinLinesMapping[2]. The loop counts upwards from 0, so the engines are still registered in ascending order.

For the comparers, each engine currently gets its own new GroupIconComparerFactory built from IconComparerInfos. I keep the construction inside each loop, so there are still five separate instances per render component. Building one factory and passing it five times would be shorter. If the factory holds any state, though, the engines would start sharing it, and this work has no reason to take that risk.

I considered one helper that serves both render components. They are two distinct types, and I would have to confirm a common base or interface before writing a shared signature. Passing a delegate would avoid that question, but it is more machinery than a three-line loop deserves. Both loops read the same EngineCount, which removes the danger of the lists drifting apart.

For the rest of Configure, I split the body at its existing boundaries into private methods named by area and leave the component lambdas where they are. Configure then calls the base and the area methods in the order in which the code runs now. Background sound sits between the reel configs and the icon model today, so it gets its own method rather than being moved. Order between different components probably does not matter, but keeping it means nobody has to prove that.

The anticipation feature set needs some care. It is currently built outside any lambda and then captured by the feature builder's lambda. If I called its new creation method inside that lambda, construction would depend on when, and how many times, the framework runs the lambda. Instead, SetUpFeatures calls CreateAnticipationFeatureSet first and stores the result in a local variable, so the set is still built once and eagerly before the builder is configured.

Some comments have to follow. The header says that Register and Configure must be edited together and that five engines appear consistently across the reel configs and comparer factories. It should now point to the set-up methods and to the table. The summary on Configure speaks of Configure calls below it, and these become calls to set-up methods. The note that WinLinesMapping needs at least five entries becomes a requirement of one entry per row of the table.

Callers are not affected. PririTixSm builds the class from a controller context and a slot context, and the constructor keeps its signature. Every new member is private. The one point to check when compiling is the numeric parameter types: literals such as 3 convert implicitly to narrower types, while int variables do not. The indices and values are most likely plain int parameters, in which case the loops compile as they stand.

A test should pin down the result rather than the structure. It should check that the reel config component receives five engines with the value pairs (0, 0), (0, 0), (0, 5), (3, 0) and (3, 5), each paired with the WinLinesMapping entry at its own index. It should also check that both render components hold a comparer factory for each index from 0 to 4, and that no two engines share an instance. Whether the components expose enough state for this still has to be checked; if they do not, recording the calls through a test double would serve.

@@ -2,11 +2,12 @@
  * Builds the component set for a multi-engine slot game with free spins, a bonus game,
  * anticipation effects, personal jackpots and popups. The framework runs Register first: it takes
  * the base registration, then appends, removes and swaps component types and sets interface
- * aliases. Configure then runs the base configuration and sets up each component through a lambda
- * on its concrete type. Several Configure calls target types that Register adds or swaps in, such
- * as the fake-reels icon enumerator and the replacement state machine. The two methods therefore
- * have to be edited together. Five engines, indexed 0 to 4, appear consistently across the reel
- * configs and icon comparer factories.
+ * aliases. Configure then runs the base configuration and calls one set-up method per area, which
+ * sets up its components through lambdas on their concrete types. Several of these target types
+ * that Register adds or swaps in, such as the fake-reels icon enumerator and the replacement state
+ * machine. Register and the set-up methods therefore have to be edited together. The five engines,
+ * indexed 0 to 4, are described once in EngineConfigArguments, which drives both the reel configs
+ * and the icon comparer factories.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
     public class SlotComponents466 : MultiDefaultSlotWithFeatureManagerComponents
     {
         /// <summary>
+        /// One row per engine, where the row number is the engine index. The two values are the
+        /// second and third arguments of AddEngineConfig, the only ones specific to an engine.
+        /// </summary>
+        private static readonly int[,] EngineConfigArguments =
+        {
+            { 0, 0 },
+            { 0, 0 },
+            { 0, 5 },
+            { 3, 0 },
+            { 3, 5 }
+        };
+
+        // Must stay below EngineConfigArguments, because static fields are initialized in order.
+        private static readonly int EngineCount = EngineConfigArguments.GetLength(0);
+
+        /// <summary>
         /// Passes both arguments to the base unchanged; slotContext may be left null by callers.
         /// </summary>
         public SlotComponents466(
@@ -176,12 +193,29 @@
         }
 
         /// <summary>
-        /// Calls the base configuration first, so each Configure call below overrides any setting
-        /// the base made on the same component.
+        /// Calls the base configuration first, so each set-up method called after it overrides any
+        /// setting the base made on the same component.
         /// </summary>
         protected override void Configure()
         {
             base.Configure();
+
+            SetUpFreeSpins();
+            SetUpFeatures();
+            SetUpReelEngines();
+            SetUpBackgroundSound();
+            SetUpIcons();
+            SetUpPopups();
+            SetUpBonusGame();
+            SetUpFakeReels();
+            SetUpStateMachineAndBottomPanel();
+        }
+
+        /// <summary>
+        /// Sets up the game-field switching, end popup and background used by free spins.
+        /// </summary>
+        private void SetUpFreeSpins()
+        {
             Configure<MultiEngineFreeSpinGameFieldsSwitcherComponent>(
                 c =>
                 {
@@ -211,9 +245,13 @@
                     // The free-spins background uses the shared free-spins element state names.
                     c.SetStates(CommonConstants.FreespinsElementsStateNames);
                 });
-
-            // Built outside any lambda so that the configured set, with its aggregator and
-            // presenters, can be passed to the feature builder below.
+        }
+
+        /// <summary>
+        /// Builds the anticipation feature set together with its aggregator and presenters.
+        /// </summary>
+        private static AnticipationFeatureSet CreateAnticipationFeatureSet()
+        {
             var anticipatorFeature = new AnticipationFeatureSet(
                 OpenSesameConstants.AnticipationConfigs,
                 OpenSesameConstants.AnticipationGeometryList);
@@ -229,6 +267,17 @@
 reelIndecesExcludedFromPresentation: null)
             });
 
+            return anticipatorFeature;
+        }
+
+        /// <summary>
+        /// Sets up the feature builder and the personal jackpots.
+        /// </summary>
+        private void SetUpFeatures()
+        {
+            // Built outside the lambda, so that it is created once, before the builder is set up.
+            var anticipatorFeature = CreateAnticipationFeatureSet();
+
             // Six feature sets are combined. The FsGameFields array is passed to the icon
             // animation set, and its length to the game-fields set, so both follow the same field
             // list. Analysis also runs on the two bonus-game award events.
@@ -254,19 +303,35 @@
                     // The jackpot keys are chosen per machine id from a fixed constant map.
                     c.KeysByMachineId = OpenSesameConstants.PersonalJackpotKeysByMachineId;
                 });
-
-            // Sets up engines 0 to 4 with the same SlotParams. Each engine takes the
-            // WinLinesMapping entry at its own index, so that mapping needs at least five entries.
-            // Only the two middle arguments differ between engines.
-            Configure<MultiEngineReelConfigComponent>(c =>
-                                                  {
-                                                      c.AddEngineConfig(0, 0, 0, OpenSesameConstants.SlotParams, OpenSesameConstants.WinLinesMapping[0]);
-                                                      c.AddEngineConfig(1, 0, 0, OpenSesameConstants.SlotParams, OpenSesameConstants.WinLinesMapping[1]);
-                                                      c.AddEngineConfig(2, 0, 5, OpenSesameConstants.SlotParams, OpenSesameConstants.WinLinesMapping[2]);
-                                                      c.AddEngineConfig(3, 3, 0, OpenSesameConstants.SlotParams, OpenSesameConstants.WinLinesMapping[3]);
-                                                      c.AddEngineConfig(4, 3, 5, OpenSesameConstants.SlotParams, OpenSesameConstants.WinLinesMapping[4]);
-                                                  });
-
+        }
+
+        /// <summary>
+        /// Adds a reel config for every engine in EngineConfigArguments.
+        /// </summary>
+        private void SetUpReelEngines()
+        {
+            Configure<MultiEngineReelConfigComponent>(
+                c =>
+                {
+                    // All engines share the same SlotParams. Each one takes the WinLinesMapping
+                    // entry at its own index, so that mapping needs an entry for every engine.
+                    for (var engine = 0; engine < EngineCount; engine++)
+                    {
+                        c.AddEngineConfig(
+                            engine,
+                            EngineConfigArguments[engine, 0],
+                            EngineConfigArguments[engine, 1],
+                            OpenSesameConstants.SlotParams,
+                            OpenSesameConstants.WinLinesMapping[engine]);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets up the background sound.
+        /// </summary>
+        private void SetUpBackgroundSound()
+        {
             Configure<BackgroundSoundComponent>(
                 c =>
                 {
@@ -275,7 +340,13 @@
                     c.SetConfiguration(SoundActionConfig.CreateDefaultConfig());
                     c.SetResourcePath("slot/sounds/background/scene.object");
                 });
-
+        }
+
+        /// <summary>
+        /// Sets up the icon models and the icon comparers of every engine.
+        /// </summary>
+        private void SetUpIcons()
+        {
             Configure<MultiEngineIconModelComponent>(
                 c =>
                 {
@@ -291,48 +362,34 @@
             Configure<MultiEngineIconRenderObjectComponent>(
                 c =>
                 {
-                    // Each of the five engines gets its own GroupIconComparerFactory instance, all
-                    // built from the same comparer infos. The animated render component below
-                    // repeats this setup, so both should change together.
-                    c.SetIconComparerFactory(
-                        0,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        1,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        2,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        3,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        4,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
+                    // Each engine gets its own GroupIconComparerFactory instance, all built from
+                    // the same comparer infos.
+                    for (var engine = 0; engine < EngineCount; engine++)
+                    {
+                        c.SetIconComparerFactory(
+                            engine,
+                            new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
+                    }
                 });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(
                 c =>
                 {
-                    // Mirrors the static icon render setup: engines 0 to 4 each get a comparer
-                    // factory built from IconComparerInfos.
-                    c.SetIconComparerFactory(
-                        0,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        1,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        2,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        3,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                    c.SetIconComparerFactory(
-                        4,
-                        new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
-                });
-
+                    // Mirrors the static icon render setup, with separate factory instances.
+                    for (var engine = 0; engine < EngineCount; engine++)
+                    {
+                        c.SetIconComparerFactory(
+                            engine,
+                            new GroupIconComparerFactory(OpenSesameConstants.IconComparerInfos));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets up the popups that are shown in response to events.
+        /// </summary>
+        private void SetUpPopups()
+        {
             // Maps three event names to popup builders, each pairing a scene path with an
             // initialize command. Only the single-jackpot path carries a {0} placeholder; the
             // total-jackpot popup always uses scene_1.
@@ -354,7 +411,13 @@
                                                           "slot/popups/freespins/start.object",
                                                           new OpenSesameStartFsPopupInitializeCommand<SimpleFloatingPopup>()));
                                               });
-
+        }
+
+        /// <summary>
+        /// Sets up the bonus game detection and the remote resources it needs.
+        /// </summary>
+        private void SetUpBonusGame()
+        {
             Configure<BonusGameSlotStartDetectorComponent>(c =>
             {
                 // The slot-start detector checks on slot start and reacts only to the OpenSesame
@@ -368,7 +431,13 @@
                 // A single tag is requested, naming the game-field pick bonus.
                 c.RemoteResourcesTags = new List<string>{ "GameFieldPickBonus_OpenSesame" };
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the fake-reels icon enumerator and its interface alias.
+        /// </summary>
+        private void SetUpFakeReels()
+        {
             Configure<MultiEngineFakeReelsIconEnumeratorComponent>(
                        c =>
                        {
@@ -380,7 +449,13 @@
             SetAliases(
                 typeof(MultiEngineFakeReelsIconEnumeratorComponent),
                 typeof(IMultiEngineIconEnumerator));
-
+        }
+
+        /// <summary>
+        /// Sets up the state machine and the bottom panel, which both use the lock control manager.
+        /// </summary>
+        private void SetUpStateMachineAndBottomPanel()
+        {
             Configure<OpenSesameGameStateMachineComponent>(
             config =>
             {
